The Pebble Spawn Rate slider on the options tab is labelled by hand. Its title, "0%" and "100%" are separate labels at fixed coordinates. They only line up because of a comment recording the slider's position, width and maximum. The title repeats text that the binding already carries, and the slider has no hover tooltip at all, unlike the two checkboxes.

Sliders should label themselves from their binding, the same way checkboxes already do. The title, both end labels and the tooltip should follow the slider's position, width and range. The tab should look the same as today.

Today Initialize calls AddSlider for PebbleChance at x 100, y 520, width 400 and max 100. It then places three more labels with AddLabel: "0%" at (75, 525), "100%" at (515, 525) and "Pebble Spawn Rate" at (240, 500). A comment explains that the end labels sit beside a slider that starts at x 100, is 400 pixels wide and has a max of 100. The comment exists because nothing ties those numbers together. Moving the slider, narrowing it or lowering its max leaves the labels where they were, still claiming 0% and 100%.

The title string is a second problem. The constructor already passes "Pebble Spawn Rate" as the tag in PebbleChance's ConfigurableInfo, so Initialize types it again. The description, "The Percentage Chance one of the Five Pebbles will replace a rock", is never shown anywhere. AddSlider does not set a description on the OpSlider. By contrast, AddCheckbox reads Tags[0] for its label and copies info.description onto both the box and the label. As a result the two checkboxes get tooltips and the slider does not.

My plan is to make AddSlider do for sliders what AddCheckbox does for checkboxes: build the control together with everything that belongs to it. Its parameters become the setting, the position, the width, a min and max, and a unit string for the end labels. It sets min, max, hideLabel and description on the OpSlider. It then hands the geometry to a new private helper, AddSliderLabels, which builds the title and the two end labels from the ConfigurableInfo. Initialize shrinks to a single call, AddSlider(PebbleChance, 100f, 520f, 400, 0, 100, "%"). The coordinate comment is replaced by a note that AddSlider supplies the title, tooltip and end labels.

One alternative is to keep the labels in Initialize but compute their positions there from local variables. That removes the magic numbers for this one slider, but every later slider would have to repeat the same arithmetic. It would also still leave the title duplicated and the tooltip missing. Another alternative is to make AddLabel smarter, but AddLabel has no idea which control it belongs to. Putting the logic in the slider helper matches the existing AddCheckbox pattern. I keep the label building in a separate helper so AddSlider stays short, and so the offsets live in one place.

The offsets come straight from today's coordinates, so the tab looks the same. The left end label goes at x − 25 and y + 5. The right one goes at x + width + 15 and y + 5. The title goes 20 pixels below the slider. For PebbleChance that gives 100 − 25 = 75 and 520 + 5 = 525 for "0%", and 100 + 400 + 15 = 515 for "100%". Those are exactly the old positions.

The title is the one deliberate visual difference. It is no longer left-aligned at a fixed x of 240. Instead it is an OpLabel whose box spans the slider, from x 100 and 400 wide at y 500, with FLabelAlignment.Center. It stays centred under the slider whatever the text length or slider width. For "Pebble Spawn Rate" it should land very near where it sits now. All three labels get info.description as their tooltip, as the checkbox label does, so hovering over the title text also explains the setting. The end label text is min + unit and max + unit, which in C# concatenates the int with the string, giving "0%" and "100%".

A second example shows what the change buys. Suppose someone later moves the slider to x 150, shrinks it to width 300 and gives it a max of 50. Under the present code the slider moves, but "0%" stays at 75 and "100%" stays at 515, reading 100% next to a control that stops at 50. Under the new code "0%" lands at 125 and "50%" at 150 + 300 + 15 = 465, both at y 525. The title stays centred over the new span.

I keep the order in which items are added: slider first, then the minimum label, the maximum label and the title. That matches the old sequence of AddSlider followed by the three AddLabel calls. The tab still holds one slider, two checkboxes and five labels in total. The callers that read PebbleChance, DisableFuse and RainbowMode are unaffected. The configurables, their keys, defaults and ConfigurableInfo are unchanged, and the checkboxes are still added in the order DisableFuse then RainbowMode. The slider's cfgEntry is still PebbleChance, which is probably what the plugin tests check when they look the slider up.

There are a few edge cases. The new helper reads Tags[0] as string, which assumes the binding was given a tag. AddCheckbox makes the same assumption, and all three bindings the tab uses pass one. The left end label uses a fixed 25-pixel offset, which suits short texts like "0%". A longer minimum, such as a negative value with a unit, would run into the slider. I am leaving that as it is, because no current slider needs it.

The new range and labels apply only to the int slider. AddFloatSlider can be vertical, so a title placed below the slider would be wrong for it, and it is not used on the tab today. AddLabel stays, since it is still a valid helper for free text. The header comment and the constructor comment both need updating. The header currently says each helper builds one control, and the constructor comment says only AddCheckbox shows the tag. Both should say that the slider helper also adds its labels and that description becomes the tooltip.

A test should pin down that the slider's description equals PebbleChance.info.description. It should check that the slider's min is 0 and max is 100. It should check that the tab holds labels reading "0%" at (75, 525) and "100%" at (515, 525), plus a "Pebble Spawn Rate" label at y 500 that carries the same description. The existing assertions should also still hold: one slider bound to PebbleChance, and checkboxes bound to DisableFuse and then RainbowMode.

@@ -2,8 +2,9 @@
  * Builds the Remix options menu. The constructor binds the spawn chance, colored-rocks and rainbow
  * settings into static configurables that other code reads, such as RainbowMode in
  * FivePebbles.DrawSprites. Initialize lays these out on a single Options tab. Each Add helper
- * builds one control at the given coordinates and adds it to a tab, so Tabs must be set before any
- * helper is called.
+ * builds one control at the given coordinates and adds it to a tab, along with any labels that
+ * belong to it, so Tabs must be set before any helper is called. Sliders and checkboxes take
+ * their label text and tooltip from the binding's ConfigurableInfo.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -25,7 +26,8 @@
     {
         Logger = loggerSource;
         // The statics are reassigned on each construction. The last ConfigurableInfo argument is
-        // the tag that AddCheckbox shows as the label text, such as Colored Rocks Mode.
+        // the tag that AddCheckbox and AddSlider show as the label text, such as Colored Rocks Mode,
+        // and the description becomes the control's tooltip.
         PebbleChance = config.Bind("PebbleChance", 25, new ConfigurableInfo("The Percentage Chance one of the Five Pebbles will replace a rock", null, "", "Pebble Spawn Rate"));
         DisableFuse = config.Bind("DisableFuse", false, new ConfigurableInfo("To simply make your world a little more colorful (no Five Pebbles effects)", null, "", "Colored Rocks Mode"));
         RainbowMode = config.Bind("RainbowMode", false, new ConfigurableInfo("Visually change all Five Pebbles to be rainbow colored.", null, "", "Rainbow Mode"));
@@ -41,13 +43,9 @@
             };
 
         // Pebble Chance
-        AddSlider(PebbleChance, 100f, 520f, 400, 100);
-        // The end labels sit beside the slider, which starts at x 100, is 400 pixels wide and has
-        // a max of 100.
-        AddLabel(75f, 525f, "0%");
-        AddLabel(515f, 525f, "100%");
-
-        AddLabel(240f, 500f, "Pebble Spawn Rate");
+        // The title, tooltip and 0% and 100% end labels all come from AddSlider, so moving or
+        // resizing the slider or changing its range keeps them in step.
+        AddSlider(PebbleChance, 100f, 520f, 400, 0, 100, "%");
 
         // Disable Fuse
         AddCheckbox(DisableFuse, 100f, 460f);
@@ -59,6 +57,28 @@
     {
         var opLabel = new OpLabel(x, y, message);
         Tabs[tab].AddItems(opLabel);
+    }
+
+    /// <summary>
+    /// Adds the labels that belong to a horizontal slider at x, y with the given width: the two end
+    /// labels just outside its left and right ends, and the title from the first tag of info,
+    /// centred 20 pixels below the slider. All three share the tooltip description of info.
+    /// </summary>
+    private void AddSliderLabels(ConfigurableInfo info, float x, float y, int width, string minText, string maxText, int tab = 0)
+    {
+        var minLabel = new OpLabel(x - 25f, y + 5f, minText)
+        {
+            description = info.description
+        };
+        var maxLabel = new OpLabel(x + width + 15f, y + 5f, maxText)
+        {
+            description = info.description
+        };
+        var titleLabel = new OpLabel(new Vector2(x, y - 20f), new Vector2(width, 20f), info.Tags[0] as string, FLabelAlignment.Center)
+        {
+            description = info.description
+        };
+        Tabs[tab].AddItems(minLabel, maxLabel, titleLabel);
     }
 
     private void AddCheckbox(Configurable<bool> optionText, float x, float y, int tab = 0)
@@ -77,16 +97,21 @@
     }
 
     /// <summary>
-    /// max sets the slider's upper value; PebbleChance passes 100 to match its percentage meaning.
+    /// Builds a horizontal slider for an int setting together with its title, end labels and
+    /// tooltip. min and max set the slider's range, and unit is appended to both for the end labels;
+    /// PebbleChance passes 0, 100 and "%" to match its percentage meaning.
     /// </summary>
-    private void AddSlider(Configurable<int> optionText, float x, float y, int width, int max, bool hideLabel = false, int tab = 0)
+    private void AddSlider(Configurable<int> optionText, float x, float y, int width, int min, int max, string unit = "", bool hideLabel = false, int tab = 0)
     {
         var opSlider = new OpSlider(optionText, new Vector2(x, y), width)
         {
+            min = min,
             max = max,
-            hideLabel = hideLabel
+            hideLabel = hideLabel,
+            description = optionText.info.description
         };
         Tabs[tab].AddItems(opSlider);
+        AddSliderLabels(optionText.info, x, y, width, min + unit, max + unit, tab);
     }
 
     private void AddFloatSlider(Configurable<float> optionText, float x, float y, int width, byte deciPlace, bool vertical, bool hideLabel = false, int tab = 0)
